A page that hosts FloatingTwoButton has no say over its column of choices. Only a tap on the main button or on a choice opens or closes it, and the page cannot tell which state it is in. So a page cannot close the column when the user presses back or touches elsewhere, cannot open it as a hint, and cannot dim its content while it is open. Let a page read and set the open state, bind it to a view model, and be told whenever it changes, by tap or by code. Existing pages must behave as they do now, starting closed.

Today the open state of this control exists only as the IsVisible flag of the choices stack. The constructor creates that stack with IsVisible = false, the main button's Clicked handler flips it, and Choose sets it back to false before raising the event of the tapped choice. Nothing public reads that flag, writes it or announces a change to it, and that is the whole cause of the gap.

The comment in Choose already hints at the need. It says that a handler which shows the choices again keeps them open, but a page subscribed to ClickedChoiceOne has no member through which to show them. The order of the two statements is right, and only the means is missing. Once the page can set the state, that sentence becomes something a caller can use, so I want to reword it to name the property.

The cheapest answer would be another pass-through in the style of CBImageWidthRequest, reading and writing choices.IsVisible. That gives reading and setting, but no binding and no notice of a change. The file's header states that the existing properties cannot be binding targets, and for texts and sizes set once that is tolerable. The open state is different because it changes while the page is alive and the user changes it too. So CBIsOpen should be a real bindable property, backed by CBIsOpenProperty, and the header has to say that it is the exception while the other CB properties stay as they are.

I make the binding two-way by default. A tap on the main button alters the value from inside the control, and a view model that only pushed its value in would soon disagree with the screen. With a two-way default, a plain binding to a boolean also receives the changes the user makes. The default value is false, which matches the stack's initial IsVisible, so a new control needs no synchronising.

There should be exactly one place that touches the stack after construction. The property's change callback calls ShowChoices, which sets choices.IsVisible and then raises OpenChanged. The main button toggles CBIsOpen and Choose assigns false to it, so taps and code take the same path and cannot drift apart. If either one kept writing choices.IsVisible directly, the property would report a stale value and the next assignment from the page could be ignored as no change. For the event I reuse ToggledEventArgs from Xamarin.Forms, which already carries a single boolean Value, rather than inventing an argument class.

Take a tap on the main button of a fresh control. Now IsVisible goes from false to true and nobody outside learns of it. With the new lines CBIsOpen goes from false to true, the stack becomes visible, and OpenChanged is raised with Value true. If the user then taps the first choice, the present lines set IsVisible to false and raise ClickedChoiceOne. The new ones set CBIsOpen to false, hide the stack, raise OpenChanged with Value false, and only then raise ClickedChoiceOne. A page that sets CBIsOpen to false on a closed control gets no callback, since the value does not change, and so no event.

The order for the choice events matters to current callers. The pages that use the control set its images, texts, colours and sizes and subscribe camera, gallery and file handlers; they still find the column hidden when those handlers run. A handler that sets CBIsOpen to true runs after the closing assignment, so the column ends up open, with one closing and one opening notice.

Tests should pin down that a new control has CBIsOpen false, that setting it to true raises OpenChanged once with Value true, and that repeating the same value raises nothing. One should check that a choice tap reports the closing before its own event, and another that a handler reopening the column leaves CBIsOpen true. A last one should bind the property without naming a mode and confirm that a main button tap reaches the source.

@@ -1,9 +1,9 @@
 /*
  * A floating action control: a main image button inside a right-aligned frame, with a hidden
  * column of three choice buttons above it. Tapping the main button toggles the column. Tapping a
- * choice hides the column and then raises that choice's event. Its properties are plain
- * pass-throughs to the inner controls rather than bindable properties, so they cannot be targets
- * of data binding.
+ * choice hides the column and then raises that choice's event. CBIsOpen, the state of the column,
+ * is a bindable property. The other CB properties are plain pass-throughs to the inner controls
+ * rather than bindable properties, so they cannot be targets of data binding.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +32,29 @@
         public double CBImageHeightRequest { get => main.HeightRequest; set => main.HeightRequest = value; }
         public double CBImageWidthRequest { get => main.WidthRequest; set => main.WidthRequest = value; }
 
+        /// <summary>
+        /// Backs CBIsOpen. It binds two-way by default, because taps on the control change the
+        /// value just as the page does.
+        /// </summary>
+        public static readonly BindableProperty CBIsOpenProperty = BindableProperty.Create(
+            nameof(CBIsOpen),
+            typeof(bool),
+            typeof(FloatingTwoButton),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((FloatingTwoButton)bindable).ShowChoices((bool)newValue));
+
+        /// <summary>
+        /// Whether the column of choices is shown. It starts closed.
+        /// </summary>
+        public bool CBIsOpen { get => (bool)GetValue(CBIsOpenProperty); set => SetValue(CBIsOpenProperty, value); }
+
+        /// <summary>
+        /// Raised after the column has opened or closed, whether by a tap or through CBIsOpen.
+        /// When a choice is tapped, it comes before the event of that choice.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> OpenChanged;
+
         public event EventHandler ClickedChoiceOne;
         public event EventHandler ClickedChoiceTwo;
         public event EventHandler ClickedChoiceThree;
@@ -53,7 +76,7 @@
             // stack.
             choices = new StackLayout { IsVisible = false, Children = { choiceOne, choiceTwo, choiceThree } };
             frame = new Frame { Padding = 0, CornerRadius = 25, HorizontalOptions = LayoutOptions.End, Content = main };
-            main.Clicked += (sender, e) => choices.IsVisible = !choices.IsVisible;
+            main.Clicked += (sender, e) => CBIsOpen = !CBIsOpen;
             choiceOne.Clicked += (sender, e) => Choose(ClickedChoiceOne);
             choiceTwo.Clicked += (sender, e) => Choose(ClickedChoiceTwo);
             choiceThree.Clicked += (sender, e) => Choose(ClickedChoiceThree);
@@ -64,11 +87,21 @@
 
         static string File(Button button) => (button.ImageSource as FileImageSource)?.File;
 
+        /// <summary>
+        /// Runs on every change of CBIsOpen. Nothing else may set the visibility of the column, or
+        /// the property would no longer match what is on screen.
+        /// </summary>
+        void ShowChoices(bool open)
+        {
+            choices.IsVisible = open;
+            OpenChanged?.Invoke(this, new ToggledEventArgs(open));
+        }
+
         void Choose(EventHandler handler)
         {
-            // The choices are hidden before the handler runs, so a handler that shows them again
-            // keeps them open.
-            choices.IsVisible = false;
+            // The choices are hidden before the handler runs, so a handler that sets CBIsOpen to
+            // true keeps them open.
+            CBIsOpen = false;
             handler?.Invoke(this, EventArgs.Empty);
         }
     }
